In the listen-and-repeat sequence, the start prompt and the one-, two- and three-star prompts each spell out the same completion step. Each star prompt also carries its own copy of the loop that waits for it. These copies must agree on how the pending count is lowered, because a slip in one would leave the scene waiting forever. Please state the completion step once and have the star prompts share one wait. Which prompts play, their order, the early release on a tap and the silence for counts above three must all stay as they are.

The sequence gates its waits on dirCount. A prompt raises it by one and passes PlayMents a callback, and that callback calls StopMents and lowers the count again. A loop then yields a frame at a time until the count is zero. The same callback body is written out for the start prompt and for each of the three star prompts, and each star prompt is followed by an identical wait loop. Only the list handed to GetMents differs between them.

The cost is less the length than the contract those copies share. If one copy forgot to lower dirCount, its wait would not end unless something else reset the count. If one skipped StopMents, the finished prompt might not be cleaned up like the others. Nothing in the present code ties the four together, so a change to how a prompt finishes has to be made four times, and missing one of the star prompts would show only at a particular repeat count.

I want one delegate, finishMent, declared right after dirCount. It captures that local and does the two steps in the present order: StopMents first, then the decrement. Keeping it beside the counter puts the rule next to the comment that explains the counter. A private method would need the count passed in by reference or turned into a field, and a field would outlive the sequence for no gain.

I considered going further and wrapping the whole prompt, including the wait, in a nested coroutine. That would remove a little more text, but the wait has to watch the same dirCount that the card and letter taps can force to zero, so the counter would have to be shared anyway. A nested coroutine could also shift when the sequence resumes. Leaving the plain yield loop in the sequence avoids both questions. The increments also stay at the call sites, so each raise is still visible where its step begins.

The callback type of PlayMents is declared elsewhere and is probably System.Action, but I have not checked it. Passing a small lambda that calls finishMent keeps the argument in the form the calls already use, so the code does not depend on that guess. The extra hop costs nothing noticeable for a callback that runs once per prompt.

For the star prompts, the wait can move below the switch. Cases 1 and 2 do nothing after their wait except break, and the same holds for the last wait in case 3, so one loop after the switch covers all three. Case 3 reaches its prompt only after the play button is hidden and the next button is prepared, and that earlier part stays inside the case. Cases 1 and 2 also lose their inner braces, which scope no declarations and which case 3 does without.

Take a repeat count of 1 with dirCount at 0. Today the case raises it to 1, starts the one-star prompt, loops inside the case while the value is 1, and leaves once the callback brings it back to 0. With the shared wait, the case raises it to 1, starts the same prompt and breaks, then the loop below the switch yields while the value is 1 and ends at 0. No frame is added, because leaving the switch does not yield. If the callback ran before PlayMents returned, the count would already be 0 and either arrangement would pass straight through.

Now take a repeat count of 4. No case matches, so today nothing plays and nothing waits. After the change the switch still does nothing, but the shared loop is reached and tests dirCount. That is safe only if the count is zero on entry. It should be, since the preceding save step waits for zero in the same way, and no yield separates that wait from the switch. The loop then falls through without yielding, and I want a comment there to say so.

A tap during a prompt deserves the same care. The handlers can force dirCount from 1 to 0, which releases whichever loop is polling. The shared loop reads the same variable under the same condition, so a tap in the middle of the two-star prompt lets the sequence move on exactly as it does today. finishMent does not clamp the count, so a callback that still arrived after such a reset would take it to -1, as the present callbacks would. I leave that alone, since guarding against it would be a change of behaviour rather than a tidy-up.

A play-mode test should pin down the outcomes rather than the delegate. For counts 1, 2 and 3 it should check that the matching prompt starts once and that the sequence does not proceed until that prompt finishes or a tap cuts it short. At 3 it should also check that the next button appears before the prompt. A count above 3 should pass without a prompt or a stall. SceneWordBook starts this sequence with a parameter, a score key, the score info and a result callback, and none of that changes, so the call site needs no attention.

@@ -30,6 +30,14 @@
             // Count of pending animations or prompts. Each wait below loops until it returns to
             // zero, and the card and letter tap handlers can force it to zero.
             int dirCount = 0;
+
+            // Completion step of every prompt that is waited for: ends the prompt and takes it
+            // off the count. The caller raises dirCount before starting the prompt.
+            System.Action finishMent = () =>
+            {
+                StopMents();
+                dirCount--;
+            };
 
             Status status = Status.RUN;
             // Loads with the shared static bundles. Here status only carries the load result:
@@ -513,11 +521,7 @@
                     dirCount++;
                     // Waits for the start prompt. A card or letter tap during the prompt forces
                     // dirCount to zero and ends this wait early.
-                    PlayMents(GetMents(parameter, mentRes.sw_swv_play_start_list), () =>
-                    {
-                        StopMents();
-                        dirCount--;
-                    });
+                    PlayMents(GetMents(parameter, mentRes.sw_swv_play_start_list), () => finishMent());
 
                     Debug.Log("SceneWordBook.Sequence_SubWordSubWordView.3  GetRepeatCount: " + scoreInfo.GetRepeatCount());
                     while (dirCount != 0)
@@ -657,32 +661,12 @@
                             switch (scoreInfo.GetRepeatCount())
                             {
                                 case 1:
-                                    {
-                                        dirCount++;
-                                        PlayMents(GetMents(parameter, mentRes.sw_swv_1_star_list), () =>
-                                        {
-                                            StopMents();
-                                            dirCount--;
-                                        });
-                                        while (dirCount != 0)
-                                        {
-                                            yield return null;
-                                        }
-                                    }
+                                    dirCount++;
+                                    PlayMents(GetMents(parameter, mentRes.sw_swv_1_star_list), () => finishMent());
                                     break;
                                 case 2:
-                                    {
-                                        dirCount++;
-                                        PlayMents(GetMents(parameter, mentRes.sw_swv_2_star_list), () =>
-                                        {
-                                            StopMents();
-                                            dirCount--;
-                                        });
-                                        while (dirCount != 0)
-                                        {
-                                            yield return null;
-                                        }
-                                    }
+                                    dirCount++;
+                                    PlayMents(GetMents(parameter, mentRes.sw_swv_2_star_list), () => finishMent());
                                     break;
                                 case 3:
                                     //  UI
@@ -700,16 +684,14 @@
                                     // its click handler sets it back on.
                                     uiMgr.next.nextBtn.isOn = false;
                                     dirCount++;
-                                    PlayMents(GetMents(parameter, mentRes.sw_swv_3_star_list), () =>
-                                    {
-                                        StopMents();
-                                        dirCount--;
-                                    });
-                                    while (dirCount != 0)
-                                    {
-                                        yield return null;
-                                    }
+                                    PlayMents(GetMents(parameter, mentRes.sw_swv_3_star_list), () => finishMent());
                                     break;
+                            }
+                            // Waits for whichever star prompt was started above. When none was,
+                            // dirCount is already zero and this passes without yielding.
+                            while (dirCount != 0)
+                            {
+                                yield return null;
                             }
                         }
                         else
